Access masks on sensitive privilege use events reach us in two shapes. Percent-prefixed message numbers are translated into T_AccessMask, but a plain number such as 0x120089 is copied there untouched, so nobody can tell which rights were requested without working out the bits by hand. A record should be able to give the numeric mask and the names of its rights, keeping any bits it cannot name. Stored columns and the existing T_AccessMask text must stay as they are. A padded one-character mask, which currently makes Transform throw, should be carried through unchanged.

Transform treats AccessMask in three ways. A blank value gives null. A value longer than two characters whose trimmed form starts with two percent signs goes to AccessListTransformer. Everything else is copied into T_AccessMask as it stands. The third branch is where the record stops being helpful: the comment there even uses "0x1" as its example of a value that is stored unchanged, so a numeric mask gets no interpretation at all in this method.

For an event about privilege use, the requested rights are a large part of the meaning. A mask that includes WRITE_DAC says something quite different from one that only includes READ_CONTROL, yet in numeric form both are just digits. Whoever reads the record has to know the Windows bit layout and do the arithmetic. That knowledge belongs beside the field, because it is the same for every consumer of this event.

Take "0x120089". Under the present lines its length is above two and its first two characters are "0x", so T_AccessMask becomes "0x120089" and that is all the record offers. With the new methods, GetAccessMaskValue returns 1179785 and GetAccessMaskRights returns READ_CONTROL, SYNCHRONIZE and "0x89", in that order. T_AccessMask is still "0x120089", since the numeric branch of Transform keeps copying the raw text.

The tempting shortcut is to write the names into T_AccessMask itself. I decide against it because the header says the map stores both the raw and the derived values. Rows already saved would hold digits while new rows held names for the same mask, and any query or report comparing that column would have to cope with both. Leaving the column alone and offering the interpretation beside it avoids that split.

Another T_ value filled by Transform is the pattern the class suggests, but it has its own snag. If it is mapped, the table needs a new column. If it is not mapped, it is empty on every record read back from the database unless something runs Transform again. Working from AccessMask on each call has neither problem: the raw text is enough, so a freshly parsed record and a loaded one give the same answer. The cost is a short parse and a loop over eleven entries, which does not justify keeping a result around.

I make the two entry points methods rather than properties. The T_ members carry XmlIgnore to stay out of the serializer, and a property would need the same treatment and could still turn up in anything else that walks properties. Methods avoid the question. They are virtual because NHibernate proxies entities and expects public instance members to be overridable. The helpers are private and static, so they stay clear of that rule and of the serializer.

The text needs its own parser. HexToLong is already used for HandleId a few lines above, but its name promises hexadecimal, and a mask may also be written as plain digits. I read a value with a 0x prefix as hexadecimal and one without it as decimal. So "16777216" becomes 0x01000000 and names ACCESS_SYSTEM_SECURITY, whereas reading those digits as hexadecimal would give an entirely different set of bits. How HexToLong treats unprefixed text would have to be checked, and I prefer not to depend on it.

An access mask is a 32-bit quantity, so uint is the natural type. It holds GENERIC_READ at 0x80000000 without going negative, and TryParse rejects anything wider instead of quietly cutting it down. Invariant culture and narrow number styles keep signs, separators and inner spaces out. Text that does not parse, such as a lone dash or a bare "0x", gives a null value and an empty list. That matches the way the class treats unusable input as absent rather than as an error.

The names cover only the rights whose bits mean the same thing for every kind of object: the standard rights, the two special ones and the four generic ones. The low sixteen bits depend on the object type, and 0x1 on a file is not 0x1 on a registry key. Guessing there would produce confident but wrong output. Instead, whatever is left after the known bits are taken out is returned as one hexadecimal entry at the end, so the list always accounts for the whole mask.

For "983103", which is 0xF003F, the list reads DELETE, READ_CONTROL, WRITE_DAC, WRITE_OWNER and "0x3F". A mask of zero parses to 0 and gives an empty list. That looks like the unreadable case if only the list is consulted, so the summary on GetAccessMaskRights says so and GetAccessMaskValue tells the two apart: zero in one case, null in the other.

Percent-prefixed masks stay with AccessListTransformer. For them the numeric value is null and the list is empty, and T_AccessMask remains the place to look. I could map the message numbers to the same names here, but that would repeat work the transformer presumably already does and leave two tables to keep in step. The comment on AccessMask spells out the two shapes so that a caller knows which member answers which one.

Reading the prefix check closely also turns up a small fault. The length test looks at the untrimmed text while Substring(0, 2) runs on the trimmed text. A mask of "1" followed by two spaces has length three, trims to a single character, and makes Substring throw an ArgumentOutOfRangeException, which ends Transform. Moving the test into HoldsMessageNumbers and using an ordinal StartsWith removes that. The padded value is then copied into T_AccessMask as it is, and GetAccessMaskValue reads it as 1.

I keep the length condition in that helper on purpose. A value of exactly "%%" is copied unchanged today, and dropping the condition would send it to the transformer instead. With it in place, every input that does not throw today takes the same branch as before. The comments need attention as well: the header should mention the interpreted mask, and the one in the map that lists unmapped members should say the new answers are not columns, so they cannot appear in a database query.

Tests should pin the two number formats, "0x120089" and "16777216", including the order of the names and the trailing hexadecimal remainder. They should cover "0x80000000" for the top bit, a value one digit too wide, "0x0" against "-", and a percent-prefixed list giving null and an empty list. For Transform, I want "0x1" and "%%" still copied unchanged, a percent-prefixed value still passed to the transformer, and the padded single character no longer throwing.

@@ -2,7 +2,9 @@
  * Holds one sensitive-privilege-use audit event and persists it through NHibernate. Raw event
  * values arrive as strings in the plain properties. Transform then derives the XmlIgnore T_ values
  * from them, and the map stores both kinds in a joined-subclass table keyed like the parent
- * record. Equality and hashing use the same five fields as that key.
+ * record. Equality and hashing use the same five fields as that key. A numeric access mask can
+ * also be read as a number and as a list of right names; both are worked out from the raw value
+ * on request and are not stored.
  */
 using Zalmevan.ActiveDirectory.Operations.Activity.Helper;
 using Zalmevan.ActiveDirectory.Operations.Activity.Schema;
@@ -11,6 +13,7 @@
 using NHibernate.Mapping.ByCode.Conformist;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -18,6 +21,23 @@
 {
     public class SensitivePrivilegeUse : ActiveDirectoryAuditRecord
     {
+        // Access rights whose bits mean the same for every object type, lowest bit first. The
+        // low sixteen bits depend on the object type and are left out on purpose.
+        private static readonly (uint Bit, string Name)[] CommonAccessRights =
+        {
+            (0x00010000, "DELETE"),
+            (0x00020000, "READ_CONTROL"),
+            (0x00040000, "WRITE_DAC"),
+            (0x00080000, "WRITE_OWNER"),
+            (0x00100000, "SYNCHRONIZE"),
+            (0x01000000, "ACCESS_SYSTEM_SECURITY"),
+            (0x02000000, "MAXIMUM_ALLOWED"),
+            (0x10000000, "GENERIC_ALL"),
+            (0x20000000, "GENERIC_EXECUTE"),
+            (0x40000000, "GENERIC_WRITE"),
+            (0x80000000, "GENERIC_READ"),
+        };
+
         public virtual string SubjectUserSid { get; set; }
         public virtual string SubjectUserName { get; set; }
         public virtual string SubjectDomainName { get; set; }
@@ -30,6 +50,8 @@
         public virtual string ObjectType { get; set; }
         public virtual string ObjectName { get; set; }
         public virtual string HandleId { get; set; }
+        // Either message numbers with a %% prefix, which T_AccessMask translates, or a plain
+        // number, which GetAccessMaskValue and GetAccessMaskRights interpret.
         public virtual string AccessMask { get; set; }
         /// <summary>
         /// XmlIgnore keeps the serializer from reading or writing the T_ values; only Transform
@@ -47,6 +69,23 @@
         public virtual long? T_ProcessId { get; set; }
         [XmlIgnore]
         public virtual long? T_HandleId { get; set; }
+        /// <summary>
+        /// The access mask as a number, or null when AccessMask is blank, holds message numbers
+        /// or is not a 32-bit number. Needs no earlier call to Transform.
+        /// </summary>
+        public virtual uint? GetAccessMaskValue()
+        {
+            return ParseAccessMask(this.AccessMask);
+        }
+        /// <summary>
+        /// The names of the rights in a numeric access mask, lowest bit first. Bits without a
+        /// common name follow as one hexadecimal entry. Empty when the mask is zero or when
+        /// GetAccessMaskValue gives null.
+        /// </summary>
+        public virtual IReadOnlyList<string> GetAccessMaskRights()
+        {
+            return NameAccessRights(this.GetAccessMaskValue());
+        }
         /// <summary>
         /// Must run after the raw properties are set, since each T_ value here is computed from
         /// them; the base step runs first.
@@ -62,11 +101,10 @@
             this.T_HandleId = string.IsNullOrWhiteSpace(this.HandleId) ? null : ActiveDirectoryAuditValueTransformer.HexToLong(this.HandleId);
             // A lone dash is treated like an empty list and yields null.
             this.T_PrivilegeList = string.IsNullOrWhiteSpace(this.PrivilegeList) || this.PrivilegeList == "-" ? null : ActiveDirectoryAuditValueTransformer.PrivilegesTransformer(this.PrivilegeList);
-            // Only a value longer than two characters whose trimmed form starts with two percent
-            // signs goes through AccessListTransformer; for example "0x1" has no such prefix and
-            // is stored unchanged.
+            // Only message numbers go through AccessListTransformer; for example "0x1" is stored
+            // unchanged, and GetAccessMaskRights names its bits on request.
             this.T_AccessMask = string.IsNullOrWhiteSpace(this.AccessMask) ? null :
-                            (this.AccessMask.Length > 2 && this.AccessMask.Trim().Substring(0, 2) == "%%") ? ActiveDirectoryAuditValueTransformer.AccessListTransformer(this.AccessMask) : this.AccessMask;
+                            HoldsMessageNumbers(this.AccessMask) ? ActiveDirectoryAuditValueTransformer.AccessListTransformer(this.AccessMask) : this.AccessMask;
         }
         public override bool Equals(object? obj)
         {
@@ -86,6 +124,41 @@
             // Joins the five key values with a bar and hashes that string, so objects that Equals
             // treats as equal get the same hash.
             return string.Join("|", new List<object> { this.TenantId, this.MachineId, this.Computer, this.EventID, this.EventRecordID }).GetHashCode();
+        }
+
+        private static bool HoldsMessageNumbers(string accessMask)
+        {
+            return accessMask.Length > 2 && accessMask.Trim().StartsWith("%%", StringComparison.Ordinal);
+        }
+
+        private static uint? ParseAccessMask(string accessMask)
+        {
+            if (string.IsNullOrWhiteSpace(accessMask))
+                return null;
+            // A 0x prefix marks hexadecimal; digits without it are decimal.
+            string text = accessMask.Trim();
+            uint value;
+            bool parsed = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                : uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            return parsed ? (uint?)value : null;
+        }
+
+        private static IReadOnlyList<string> NameAccessRights(uint? accessMask)
+        {
+            List<string> rights = new List<string>();
+            uint remaining = accessMask ?? 0;
+            foreach ((uint bit, string name) in CommonAccessRights)
+            {
+                if ((remaining & bit) == 0)
+                    continue;
+                rights.Add(name);
+                remaining &= ~bit;
+            }
+            // Keep the bits that have no common name, so the list accounts for the whole mask.
+            if (remaining != 0)
+                rights.Add("0x" + remaining.ToString("X", CultureInfo.InvariantCulture));
+            return rights;
         }
 
     }
@@ -110,7 +183,8 @@
                 k.Update(true);
             });
             // SubjectLogonId, ProcessId and HandleId are not mapped, so only their converted T_
-            // forms are stored.
+            // forms are stored. The number and right names read from AccessMask are not columns
+            // either, so a database query cannot filter on them.
             Property(p => p.SubjectUserSid);
             Property(p => p.SubjectUserName);
             Property(p => p.SubjectDomainName);
